When adding a new job definition fails, the definition keeps the Id it was given just before the add. The next submit then takes it for a stored definition and asks the service to update something that was never saved, so the user cannot simply try again. A failed add should leave the definition marked as new, with an empty Id, and the original exception should still reach the caller. A retry should be another add under the same Id as the failed attempt, including when it goes through a newly requested edit context. Successful adds and updates should behave as they do now.

SubmitChanges decides between add and update with one comparison: if the definition's Id equals Guid.Empty it is new, otherwise it is stored. In the new case it writes a fresh Guid onto the definition and then calls AddJobDefinition. The Id therefore does two jobs at once, as the key and as the only record of whether the definition has ever been saved. That works as long as the add succeeds, because the two facts become true together.

They come apart when AddJobDefinition throws. The Id has already been assigned, nothing takes it back, and the exception leaves a definition that claims to be stored. Whoever catches the error and submits again lands in the else branch. The comment there describes the second submit as an update, which is right after a successful add and wrong after a failed one.

Take a definition whose Id is Guid.Empty and call the generated value G1. Under the present lines the first submit sets the Id to G1 and the add throws. On the second submit the comparison of G1 with Guid.Empty is false, so UpdateJobDefinition is called with G1, a key the service probably does not know. Depending on the service, that is either a second error about a missing definition or an update that touches nothing, and the second would be worse because the work is lost quietly.

With the new lines the same first submit sets the Id to G1, the add throws, the Id goes back to Guid.Empty and the exception carries on. The second submit finds Guid.Empty again and calls AddJobDefinition with G1. If that succeeds, the Id stays G1, and a third submit goes to UpdateJobDefinition as it should. The add branch is left only when an add has really returned.

A second input is a host that does not supply the management service. GetService is cast straight to the interface, so a missing service gives a null reference. Today the Id is assigned first and the call then fails with a NullReferenceException, leaving G1 behind although no service was ever reached. The new lines still produce that exception, but the definition ends with Guid.Empty, so a later submit against a working host adds it.

The obvious alternative is to assign the Id only after the add has returned. I rule that out because the existing comment says the service must receive the definition already keyed, and the service probably stores it under that key. Assigning first and undoing on failure keeps what the service sees during a successful add exactly as it is now.

Another option is a flag inside the context saying whether the definition is new. That would repair a retry on the same context only. RequestEditContext builds a new context on every call around the same Component, and the next context would look at the Id, find G1 and choose the update. The truth has to be restored on the definition itself, since that is the one object all the contexts share.

Restoring Guid.Empty alone raises one more question, which is what key the retry should use. A failure does not always mean nothing was saved; a service can store the definition and then fail while answering. If the retry generated a new Guid, the service would see an unrelated definition and could keep two copies of one job. Sending the same Id again at least gives it the means to recognise the repeat.

That Id has to live somewhere longer lived than a single context. The listener activity designer requests its context inside a using statement, so a retry there most likely comes through a fresh context. I therefore keep the set-aside Id on the designer and hand it to each context it creates. It only helps while the same designer instance is alive; if the designer is rebuilt between attempts, the retry is still an add, just with a new Id.

A bare Guid field on the designer would not be quite safe, because it says nothing about which definition it belongs to. The reservation remembers its owner and compares by reference, so a different definition always gets its own Guid. It is cleared once the add succeeds. If someone later resets the same object's Id to Guid.Empty to store it again, it gets a new Guid, as it does today, and not the key already in use.

For the error path I catch everything, put the Id back and rethrow with a plain throw. The type of failure does not matter here, since any exception out of the add means the context has no proof of success. The plain throw keeps the exception object and its stack trace, so a caller that handles particular exceptions now goes on doing so. Nothing is swallowed or wrapped, and the caller notices only the restored Id.

The update branch needs no such treatment. A definition that arrives there already has a non-empty Id, and a failed update does not change that, so a retry is rightly another update. The restore must cover the add alone; if it wrapped the whole method, a failing update would wipe the key of a stored definition. Keeping the try block around the single AddJobDefinition call makes that mistake impossible.

One thing still has to be checked is how the service reacts to an add whose Id it already holds, the case where the first attempt was stored before it failed. Today the retry is an update and would happen to work in that one situation. A clear rejection or an overwrite are both acceptable to me, and both are easier to deal with than a definition that can never be added. The comments that describe the add and update sequence also have to say that success is the condition.

Tests should use a service stub that throws on the first add. They should pin down that the exception arrives unchanged, that the Id is Guid.Empty afterwards, that the next submit calls the add with the same Guid, and that the one after it calls the update. The same sequence should run with a second context from RequestEditContext for the retry. One more case should make an update throw and confirm that the definition keeps its Id.

@@ -4,7 +4,9 @@
  * and hands the host an edit context whose SubmitChanges saves through
  * IDesigntimeJobHostManagementService. On submit, a definition whose Id is still Guid.Empty is
  * added with a new Id and any other definition is updated, so the same context adds once and
- * updates afterwards.
+ * updates once that add has succeeded. An add that throws leaves the definition with Guid.Empty
+ * again, so the next submit is another add. The designer keeps the Id of the failed add, and the
+ * retry sends the same Id even when it comes through a new edit context.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
         Justification = "Not a disposable type.")]
     internal sealed class JobDefinitionDesigner : WebDesigner<JobDefinition>, IWebRootDesigner, IJobDefinitionDesigner
     {
+        #region Fields
+
+        // Lives on the designer and not on the edit context, because a retry after a failed add
+        // may come through a context that was requested later.
+        private readonly JobDefinitionIdReservation idReservation = new JobDefinitionIdReservation();
+
+        #endregion
+
         #region Properties
 
         public Type[] Commands
@@ -68,9 +78,10 @@
         public IComponentEditContext RequestEditContext(out object component)
         {
             // Hands back the designer's Component both as the out value and inside a new edit
-            // context; a fresh context is built on every call.
+            // context; a fresh context is built on every call. All of them share the designer's
+            // Id reservation, so a retry through a new context repeats the Id of the failed add.
             component = Component;
-            return new DummyJobDefinitionEditContext(Component, this.Host);
+            return new DummyJobDefinitionEditContext(Component, this.Host, this.idReservation);
         }
 
         #endregion
@@ -88,20 +99,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Holds the Id set aside for a definition until adding that definition succeeds.
+        /// </summary>
+        private sealed class JobDefinitionIdReservation
+        {
+            private JobDefinition owner;
+            private Guid id;
+
+            /// <summary>
+            /// Gets the Id set aside for the definition, creating it on the first request.
+            /// </summary>
+            /// <param name="definition">The definition about to be added.</param>
+            /// <returns>The same Id for the same definition until the reservation is released.</returns>
+            public Guid Reserve(JobDefinition definition)
+            {
+                // Compared by reference, so an Id set aside for one definition is never given
+                // to another.
+                if (!object.ReferenceEquals(this.owner, definition))
+                {
+                    this.owner = definition;
+                    this.id = Guid.NewGuid();
+                }
+
+                return this.id;
+            }
+
+            /// <summary>
+            /// Forgets the Id after it has been used by a successful add.
+            /// </summary>
+            public void Release()
+            {
+                this.owner = null;
+                this.id = Guid.Empty;
+            }
+        }
+
         private class DummyJobDefinitionEditContext : IComponentEditContext
         {
             private JobDefinition definition;
             private ComponentDesignerHost host;
+            private JobDefinitionIdReservation idReservation;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="DummyJobDefinitionEditContext"/> class.
             /// </summary>
             /// <param name="definition">The definition.</param>
             /// <param name="host">The host.</param>
-            public DummyJobDefinitionEditContext(JobDefinition definition, ComponentDesignerHost host)
+            /// <param name="idReservation">The Id reservation shared by the designer's contexts.</param>
+            public DummyJobDefinitionEditContext(JobDefinition definition, ComponentDesignerHost host, JobDefinitionIdReservation idReservation)
             {
                 this.definition = definition;
                 this.host = host;
+                this.idReservation = idReservation;
             }
             /// <summary>
             /// Gets the component to modify.
@@ -150,15 +200,29 @@
                 // Fetched again on each submit; the host must provide this service.
                 var managementService = (IDesigntimeJobHostManagementService)this.host.GetService(typeof(IDesigntimeJobHostManagementService));
                 // Guid.Empty marks a definition that has not been stored yet. The first submit
-                // gives it a fresh Guid and calls AddJobDefinition, and because that Id is written
-                // onto the held definition, a second submit on the same context calls
+                // gives it the reserved Id and calls AddJobDefinition. The Id stays on the held
+                // definition only when that call succeeds, and from then on a submit calls
                 // UpdateJobDefinition.
                 if (this.definition.Id == Guid.Empty)
                 {
                     // The Id is assigned before AddJobDefinition so the service receives the
                     // definition already keyed.
-                    this.definition.Id = Guid.NewGuid();
-                    managementService.AddJobDefinition(this.definition);
+                    this.definition.Id = this.idReservation.Reserve(this.definition);
+                    try
+                    {
+                        managementService.AddJobDefinition(this.definition);
+                    }
+                    catch
+                    {
+                        // The add did not complete, so the definition must count as new again;
+                        // otherwise the next submit would update something never stored. The
+                        // reservation is kept so that the retry sends the same Id.
+                        this.definition.Id = Guid.Empty;
+                        throw;
+                    }
+
+                    // The Id now belongs to a stored definition and must not be handed out again.
+                    this.idReservation.Release();
                 }
                 else
                 {
